Placing clamps along a column side needs the free stretches between neighbouring elements, but the plan geometry only reports blocked pieces. They come out unsorted, overlapping and sometimes zero-length, and each caller has to work out the gaps itself. A neighbour lying exactly flush with the checked band also counts as an obstacle or not depending on rounding.

Blocked intervals should come out joined and in ascending order, with mere contact never blocking; micron-sized differences are acceptable. It should also be possible to ask for the free stretches directly, with a margin and minimum length, including for a column side facing several neighbours.

Bloqueos takes the rings of an element and a band between y0 and y1, and appends to destino every stretch along dir where the element is in the way. It collects three kinds of piece: the part of each ring edge that falls in the band, and the interior spans along each of the two band edges. All of them go straight into destino, and the comment at the end says outright that overlapping intervals are left unmerged. The covered stretch is right for a plain overlap, but the form in which it comes out is awkward.

The first weakness is contact. In Recortar, an edge parallel to the band is rejected only when ya < y0 or ya > y1, so an edge lying exactly on y1 is kept whole. An element that merely touches the band therefore blocks it along its full face. Flush faces are the normal case in a building model, and the local coordinates come from dot products, so whether ya lands on y1 or a hair above it is a matter of rounding.

Take a frame at the origin with dir (1, 0) and normal (0, 1), a band from 0 to 0.5, and a rectangular ring spanning 1 to 3 along dir and 0.5 to 1 along normal. Its lower edge has ya equal to 0.5, passes the test and contributes [1, 3]. Lift the same ring by a nanometre and ya is 0.500000001, the edge is dropped, and nothing else of the ring lies in the band. Two metres of the side switch between blocked and free over a distance nobody can build to.

The second weakness is the shape of the result. If the ring spans 0.4 to 1 instead, it really enters the band. Its lower edge gives [1, 3], the pairing along y1 gives [1, 3] again, and the two upright edges each give a zero-length piece, at 1 and at 3. A reader of destino has to sort, join and discard before the list can be used, and a lone vertex touching the band leaves a zero-length piece that could split a free stretch in two.

The third is a gap in the chain. MasCercano wants free intervals while Bloqueos delivers blocked ones, and nothing here turns one into the other. The column plan already calls Bloqueos with the side's Inicio, Direccion and Normal and a single polygon per neighbour, so it probably carries its own subtraction; I should check that, because it could later lean on the shared one.

For contact I trim the band rather than alter each comparison. Recortar and the crossing test both compare against y0 and y1, and they have to agree; making one strict and leaving the other inclusive would let a flush face back in through the pairing. Moving y0 up and y1 down by a small amount at the top of Bloqueos changes what both see at once. Strict comparisons alone would not do either, since they only move the rounding switch from one side of the line to the other.

I set the amount at 1e-6 m: far below anything that matters on site and far above the noise of double arithmetic at building coordinates. A very thin band must not vanish or turn inside out, so the trim is capped at a quarter of the band's width per side. In the example the trimmed y1 is 0.499999, so both the flush ring and the lifted one fall outside and both give no interval. The ring starting at 0.4 still gives [1, 3], now once.

Trimming has a small cost. Where a slanted edge meets a band limit, the end of the blocked stretch moves by the trim times how far the edge runs along dir per metre of y. At ordinary angles that is around a micron, but an edge almost parallel to the band can move more. I accept this, because such an edge is precisely the one that barely enters the band.

Joining happens on the pieces of one call, held in a local list, before anything is appended. I do not touch what destino already contains: the contract is to append, and a caller may accumulate several neighbours in the same list. The order is therefore ascending within one call, not across calls. The private pieces become Tramo values, since that type already orders its ends and has Largo, while the public signatures keep the named tuples that callers use today.

The order of steps in the joining matters. Pieces are sorted by start and merged when they overlap or sit within the tolerance of each other, and only afterwards are leftovers no longer than the tolerance dropped. If short pieces were thrown out first, an obstacle described by many tiny edges, such as a finely divided curve, could disappear although together the edges cover a real length.

Libres then walks the joined obstacles across a total span. The margin is added on both sides before joining, so two obstacles whose margins meet leave no false gap between them. The ends of the total span are not pulled in, because the end of a side is not an obstacle in itself. With a total of [0, 3], obstacles [1, 1.4] and [1.2, 2], a margin of 0.1 and a minimum length of 0.5, the occupied part is [0.9, 2.1] and the free stretches are [0, 0.9] and [2.1, 3]. Asking MasCercano for the place nearest 1.4 then gives 0.9. The minimum length is compared with the same tolerance, so a gap of exactly the required size is not lost to rounding.

On LadoColumna, TramosLibres joins the two steps, because the side already owns the frame and the length. It takes one group of rings per neighbour rather than one flat list. Crossings are paired in twos, so rings passed together are read as outline and holes. If one element covers [0, 4] and another [1, 3], both right across the band, pairing them together gives [0, 1] and [3, 4] and leaves the middle open, where it is doubly occupied. Called once per element, they yield [0, 4] and [1, 3], which Libres joins into one obstacle.

For existing callers the signature of Bloqueos stays, and a genuine overlap still covers the same stretch to within the tolerance. What they do notice is fewer entries, in ascending order, and no entry for contact alone. In the column plan y0 is the board thickness plus the batten thickness plus h, which is probably the clearance already, so letting a flush face pass should take away no intended gap. Anything that counts entries would see a difference, though I expect callers only use their extent.

Tests should pin the flush ring at 0.5 and the same ring a nanometre higher, both giving nothing, and also a ring flush against y0 from below. A ring entering the band should give exactly one interval, and one with a hole crossing the whole band should give two, in order. A destino that already has an entry must keep it first. For the free side I want the example with margin and minimum length, an obstacle covering the whole span giving an empty list, no obstacles giving the whole span, and two overlapping neighbours on one LadoColumna leaving no opening between them.

@@ -3,8 +3,11 @@
  * normalised interval, and routines that test a point against polygon rings, build rectangles and
  * find which stretches along a direction are blocked by those rings. Positions are expressed in a
  * local frame given by an origin, a unit direction and a unit normal, the same frame LadoColumna
- * builds for a column side. Bloqueos appends blocked intervals in that frame to a list owned by
- * the caller. MasCercano picks the closest usable coordinate from a list of free intervals.
+ * builds for a column side. Bloqueos appends the blocked intervals of one element in that frame,
+ * joined and in ascending order, to a list owned by the caller; rings that only touch the band do
+ * not block it. Libres turns blocked intervals into free ones, LadoColumna.TramosLibres does both
+ * steps for a column side, and MasCercano picks the closest usable coordinate from a list of free
+ * intervals.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,12 @@
     /// </summary>
     public static class Plano2D
     {
+        /// <summary>
+        /// Tolerancia de contacto, metros. Lo que entra en la franja, mide o separa menos que esto
+        /// se toma como ruido de coordenadas: ni obstáculo ni hueco aprovechable.
+        /// </summary>
+        public const double ToleranciaContacto = 1e-6;
+
         /// <summary>
         /// Si el punto está adentro de los anillos, por paridad de cruces: los huecos son anillos
         /// aparte y se resuelven solos.
@@ -115,7 +124,10 @@
         /// <summary>
         /// Intervalos a lo largo de <paramref name="dir"/> que quedan bloqueados por los anillos
         /// dentro de la franja [y0..y1]: las partes de los bordes que caen en la franja y los
-        /// tramos interiores en sus dos bordes.
+        /// tramos interiores en sus dos bordes. Se agregan a <paramref name="destino"/> ya unidos
+        /// y en orden creciente. Un anillo que sólo toca la franja no la bloquea.
+        /// Los anillos son los de un solo elemento, contorno y huecos; para varios elementos se
+        /// llama una vez por cada uno.
         /// </summary>
         public static void Bloqueos(
             Punto2 origen, Punto2 dir, Punto2 normal, double y0, double y1,
@@ -125,9 +137,17 @@
             // are appended to destino, which is never cleared here.
             if (anillos == null || anillos.Count == 0 || y1 <= y0) return;
 
+            // The band is trimmed on both sides so that a ring lying flush against it, or entering
+            // it by rounding noise alone, stays outside. The trim never exceeds a quarter of the
+            // width per side, so a very thin band does not become empty or inverted.
+            double recorte = Math.Min(ToleranciaContacto, (y1 - y0) * 0.25);
+            y0 += recorte; y1 -= recorte;
+
             // Cruces de los bordes de los anillos con cada borde de la franja; ordenados, se
             // emparejan de dos en dos para dar los tramos interiores.
             var bordes0 = new List<double>(); var bordes1 = new List<double>();
+            // Pieces found by this call only; what destino already holds is left as it is.
+            var piezas = new List<Tramo>();
             foreach (var anillo in anillos)
             {
                 int n = anillo?.Count ?? 0;
@@ -146,24 +166,28 @@
 
                     // Each edge contributes its own stretch inside the band plus its crossings of
                     // the two band edges.
-                    Recortar(sa, ya, sb, yb, y0, y1, destino);
+                    Recortar(sa, ya, sb, yb, y0, y1, piezas);
                     Cruce(sa, ya, sb, yb, y0, bordes0);
                     Cruce(sa, ya, sb, yb, y1, bordes1);
                 }
             }
             // Crossings along the two band edges are paired separately, giving the interior spans
-            // at y0 and at y1. Overlapping intervals in destino are left unmerged.
-            Emparejar(bordes0, destino);
-            Emparejar(bordes1, destino);
+            // at the trimmed y0 and y1.
+            Emparejar(bordes0, piezas);
+            Emparejar(bordes1, piezas);
+            // The pieces overlap each other: a ring that crosses the whole band gives the same span
+            // at y0 and at y1, plus one piece per edge. Only their union is handed over.
+            foreach (var t in Unir(piezas)) destino.Add((t.Desde, t.Hasta));
         }
 
         /// <summary>Parte del segmento que cae dentro de la franja; lo que queda fuera no se marca.</summary>
         private static void Recortar(double sa, double ya, double sb, double yb, double y0, double y1,
-            List<(double desde, double hasta)> destino)
+            List<Tramo> destino)
         {
             double ta, tb;
             // An edge parallel to the band is kept whole if its y lies within [y0, y1] inclusive,
-            // and dropped otherwise.
+            // and dropped otherwise. Bloqueos passes the trimmed band, so an edge flush with the
+            // band the caller asked for is dropped here.
             if (Math.Abs(yb - ya) < 1e-12)
             {
                 if (ya < y0 || ya > y1) return;
@@ -182,8 +206,9 @@
                 if (ta > tb) return;
             }
             double e = sa + (sb - sa) * ta, f = sa + (sb - sa) * tb;
-            // Stored with the smaller end first, whichever way the edge runs.
-            destino.Add((Math.Min(e, f), Math.Max(e, f)));
+            // Tramo puts the smaller end first, whichever way the edge runs. An edge square to the
+            // band gives a zero-length piece, which Unir absorbs or drops.
+            destino.Add(new Tramo(e, f));
         }
 
         private static void Cruce(double sa, double ya, double sb, double yb, double c, List<double> cortes)
@@ -195,18 +220,89 @@
                 cortes.Add(sa + (c - ya) * (sb - sa) / (yb - ya));
         }
 
-        private static void Emparejar(List<double> cortes, List<(double desde, double hasta)> destino)
+        private static void Emparejar(List<double> cortes, List<Tramo> destino)
         {
             // Sorted in place, so the caller's list is reordered. Under the even-odd rule,
             // consecutive pairs of crossings bound the spans inside the rings.
             cortes.Sort();
             // An odd count leaves the last crossing unpaired, and it is dropped.
-            for (int i = 0; i + 1 < cortes.Count; i += 2) destino.Add((cortes[i], cortes[i + 1]));
+            for (int i = 0; i + 1 < cortes.Count; i += 2) destino.Add(new Tramo(cortes[i], cortes[i + 1]));
+        }
+
+        /// <summary>
+        /// Une los tramos que se solapan o distan menos que la tolerancia de contacto. El resultado
+        /// es disjunto y creciente, sin tramos que no superen esa tolerancia.
+        /// </summary>
+        private static List<Tramo> Unir(List<Tramo> piezas)
+        {
+            var unidos = new List<Tramo>();
+            // Sorted in place by start, so each piece can only extend the last joined one or open
+            // a new one.
+            piezas.Sort((a, b) => a.Desde.CompareTo(b.Desde));
+            foreach (var pieza in piezas)
+            {
+                int ultimo = unidos.Count - 1;
+                if (ultimo >= 0 && pieza.Desde <= unidos[ultimo].Hasta + ToleranciaContacto)
+                {
+                    // The last one may already reach further than this piece, as when one contains
+                    // the other.
+                    var previo = unidos[ultimo];
+                    unidos[ultimo] = new Tramo(previo.Desde, Math.Max(previo.Hasta, pieza.Hasta));
+                }
+                else unidos.Add(pieza);
+            }
+            // Short pieces are dropped only after joining: many tiny edges in a row can add up to
+            // a real obstacle.
+            unidos.RemoveAll(t => t.Largo <= ToleranciaContacto);
+            return unidos;
+        }
+
+        /// <summary>
+        /// Intervalos de <paramref name="total"/> que los bloqueos dejan libres, en orden
+        /// creciente. Los bloqueos pueden venir desordenados y solapados.
+        /// </summary>
+        /// <param name="total">Tramo que se reparte; sus extremos no se recortan.</param>
+        /// <param name="bloqueos">Intervalos ocupados, en la misma coordenada.</param>
+        /// <param name="margen">Distancia que se deja a cada lado de cada bloqueo.</param>
+        /// <param name="largoMinimo">Los libres más cortos que esto se descartan.</param>
+        public static List<(double desde, double hasta)> Libres(
+            Tramo total, IReadOnlyList<(double desde, double hasta)> bloqueos,
+            double margen = 0, double largoMinimo = 0)
+        {
+            // The margin goes on before joining, so two obstacles whose margins meet leave no gap
+            // between them.
+            var ocupados = new List<Tramo>(bloqueos.Count);
+            foreach (var (desde, hasta) in bloqueos)
+                ocupados.Add(new Tramo(desde - margen, hasta + margen));
+
+            // inicio is where the current free stretch begins. Example: total [0, 3] with [1, 1.4]
+            // and [1.2, 2] blocked and a margin of 0.1 gives [0, 0.9] and [2.1, 3].
+            var libres = new List<(double desde, double hasta)>();
+            double inicio = total.Desde;
+            foreach (var ocupado in Unir(ocupados))
+            {
+                if (ocupado.Hasta <= inicio) continue;
+                if (ocupado.Desde >= total.Hasta) break;
+                AgregarLibre(inicio, ocupado.Desde, largoMinimo, libres);
+                inicio = ocupado.Hasta;
+            }
+            AgregarLibre(inicio, total.Hasta, largoMinimo, libres);
+            return libres;
+        }
+
+        private static void AgregarLibre(double desde, double hasta, double largoMinimo,
+            List<(double desde, double hasta)> libres)
+        {
+            // largo is negative when an obstacle runs past either end of the total span. The
+            // minimum is compared with tolerance so a gap of exactly that length is kept.
+            double largo = hasta - desde;
+            if (largo > ToleranciaContacto && largo >= largoMinimo - ToleranciaContacto)
+                libres.Add((desde, hasta));
         }
 
         /// <summary>
         /// Punto de los intervalos libres más cercano a <paramref name="s"/>. Es NaN si no hay
-        /// intervalos.
+        /// intervalos. Acepta directamente la lista que devuelve <see cref="Libres"/>.
         /// </summary>
         public static double MasCercano(IReadOnlyList<(double desde, double hasta)> libres, double s)
         {
@@ -271,6 +367,27 @@
         /// </summary>
         public Punto2 En(double s, double y) => Inicio + Direccion * s + Normal * y;
         public double ProyeccionLongitudinal(Punto2 p) => (p - Inicio).Escalar(Direccion);
+
+        /// <summary>
+        /// Intervalos libres a lo largo del lado, entre 0 y Longitud y en orden creciente, para
+        /// algo que ocupa la franja [y0..y1] medida hacia la normal.
+        /// </summary>
+        /// <param name="elementos">Un grupo de anillos por elemento vecino: contorno y huecos.</param>
+        /// <param name="y0">Borde de la franja más cercano al lado.</param>
+        /// <param name="y1">Borde de la franja más alejado del lado.</param>
+        /// <param name="margen">Distancia que se deja a cada lado de cada vecino.</param>
+        /// <param name="largoMinimo">Los libres más cortos que esto se descartan.</param>
+        public List<(double desde, double hasta)> TramosLibres(
+            IEnumerable<IReadOnlyList<IReadOnlyList<Punto2>>> elementos, double y0, double y1,
+            double margen = 0, double largoMinimo = 0)
+        {
+            var bloqueos = new List<(double desde, double hasta)>();
+            // One call per element: rings passed together are paired as outline and holes, so the
+            // overlap of two neighbours would otherwise come out as an opening.
+            foreach (var anillos in elementos)
+                Plano2D.Bloqueos(Inicio, Direccion, Normal, y0, y1, anillos, bloqueos);
+            return Plano2D.Libres(new Tramo(0, Longitud), bloqueos, margen, largoMinimo);
+        }
     }
 
     /// <summary>
